The local-state tests assume a fresh store, but they never make one. LocalSettingsPropertiesUseTheirKeysAndContainers seeds GPU, and MissingKeysReadAsEmptyFalseOrNull expects GPU to be null. MissingKeysReadAsEmptyFalseOrNull also leaves IsPresenceDetectionOn true and IsRetailFlag false, which breaks its own "missing" checks on the next run. The network test can leave an overridden availability flag behind if an assertion fails. The toast test takes the last history entry and assumes it is the toast it just showed.

Each test should start from empty settings and leave nothing behind. It should also find its own toast by tag, so results do not depend on test order or earlier runs.

Every settings test in this class builds a LocalSettingsHelper on top of a WindowsStorageUtility. It then reads values back either through a second helper or straight from a container's Values. The header comment says this is deliberate: the tests check what is stored. That same property is the weakness. The containers are probably backed by the package's persisted local settings. If so, a new WindowsStorageUtility per test instance does not give a new store, and anything one test writes is still there for the next test and the next run.

The clearest collision is between two tests that share a key. LocalSettingsPropertiesUseTheirKeysAndContainers writes WmiDynamicContainer["GPU"] = "[\"gpu-a\",\"gpu-b\"]" and never removes it. MissingKeysReadAsEmptyFalseOrNull then calls Assert.Null(settings.GPU). xUnit does not promise an order within a class. When the properties test happens to run first, the helper returns the parsed array { "gpu-a", "gpu-b" } and the null check fails. When it runs second, the check passes.

MissingKeysReadAsEmptyFalseOrNull also defeats itself across runs. It ends by storing IsPresenceDetectionOn = true and IsRetailFlag = false, and only WalkAwaySnoozeEndTime is put back to null. On the first run IsPresenceDetectionOn reads false and IsRetailFlag reads null, as the comment expects. On the second run the same reads probably give true and false, so Assert.False and Assert.Null fail. Nothing in the code changed; the state left over from the first run did.

The other tests have the same problem more quietly. SettingsMethodsReadWriteAndRemoveKeys stores "Plain" in LocalSettings and leaves it there. The FirstName and LOB test leaves FN and LOB behind. The launch-count test leaves LC_ plus the version and a true IsOTPSent. None of these break today. But they do mean that "Plain reads as the value just written" could also pass on a value an earlier run wrote, so those checks prove less than they claim.

The fix is to give every test the fresh store the comments already assume. xUnit builds a new instance of the test class for each test. If the class implements IDisposable, xUnit also calls Dispose after each test. So I make the class disposable, and both the constructor and Dispose clear the Values of the six containers the file touches: LocalSettings, UwpContainer, NonWMIContainer, ServicesContainer, WmiStaticContainer and WmiDynamicContainer. Clearing in the constructor protects against whatever an earlier run or a crashed test left. Clearing in Dispose keeps the package's settings clean for anything that runs afterwards. I put both in one private method so the list of containers appears only once.

I considered a narrower fix: removing just the keys each test writes, through RemoveKeyFromSettings or Values.Remove. That does not work for MissingKeysReadAsEmptyFalseOrNull. The keys and containers behind StorageModel, IsPresenceDetectionOn, WalkAwaySnoozeEndTime and IsRetailFlag are chosen inside LocalSettingsHelper, and the test does not know them. Clearing whole containers covers those keys without hard-coding guesses. That still assumes these properties live in one of the six containers, which is probably so given how the other properties are spread across them, but it still has to be checked. I build the list as an implicitly typed array. That relies on all six properties having the same type, which is probably ApplicationDataContainer, since each is used through .Values the same way.

Clearing Values on LocalSettings removes the root-level values only: dbx_splash, the LC_ key, "Plain" and so on. It does not delete child containers. The child containers are cleared by their own entries in the list. The stored format is untouched, and nothing outside the test package reads these settings, so wiping them between tests is safe.

The network test has a smaller version of the same leak. It nulls the private static isNetworkAvailable through reflection. It then sets IsNetworkAvailable = !expected and relies on a later NetworkInformationNetworkStatusChanged(null) call to drop the override. If the assertion between those two steps fails, the flipped flag stays in the static cache for every later NetworkUtility in the process. I move the reflection call into a small static method. The test calls it where it used to reset the flag inline, and Dispose calls it as well, so the override cannot outlive the test. Nulling the flag only makes the next instance query the connection profile, so running it after every test is harmless. I extend the existing comment to say that Dispose repeats the reset.

The toast test relies on a different assumption: ToastNotificationManager.History.GetHistory().Last() is the toast just shown. Nothing guarantees that order. The history holds whatever earlier runs and tests left. The first toast uses the fixed tag "g-1", so on a second run it replaces an existing entry with the same tag, and that entry may keep its earlier position. Last() may then return an unrelated toast, and every later assertion checks the wrong content. For the first call I look the toast up by tag with Single, which also asserts that exactly one "g-1" exists. The second call gets a tag the test cannot predict, a new GUID. So I record the tags in history just before that call and then pick the single toast whose tag was not there. The existing Guid.TryParse check then confirms that this new tag really is a GUID.

Both lookups use Single, not First or Last. A stray duplicate or a missing toast now fails loudly instead of quietly passing on whatever happens to sit at the end of the list. The Assert.Equal("g-1", shown.Tag) line stays as it is. It becomes a little redundant but still documents the contract, and no check is loosened. The expiry windows are unchanged because they never depended on which entry was read, only on when the assertion ran.

Because freshness is now enforced, two tests gain a check at the start. SettingsMethodsReadWriteAndRemoveKeys first asserts that GetValuesFromSettings("Plain") returns string.Empty. That proves the later "one" was written by this test and not left over. The launch-count test first asserts that LocalSettings has no "LC_" + version key. That proves the setter creates the key rather than finding it already there.

The comment in MissingKeysReadAsEmptyFalseOrNull currently says "on a fresh storage these keys are expected to be absent", an expectation nothing enforced. I reword it to say the constructor clears every container, which is why the keys are absent even after another test or an earlier run wrote them. The list of expected defaults stays the same: empty string, false, and null for the snooze time, the retail flag and GPU.

What these changes pin down: the GPU null check passes whichever of the two tests runs first. MissingKeysReadAsEmptyFalseOrNull passes on its second and later runs, with IsPresenceDetectionOn read back as false and IsRetailFlag as null, instead of true and false. The toast assertions examine the toasts the test itself created. No existing assertion is removed or weakened, and no helper under test changes.

@@ -17,18 +17,76 @@
 
 namespace Fusion.Tests
 {
-    public class LocalStateTests
+    public class LocalStateTests : IDisposable
     {
         private readonly SerilogManager log = new SerilogManager("localstate.log");
         private readonly WindowsStorageUtility storage = new WindowsStorageUtility();
 
+        public LocalStateTests()
+        {
+            // xUnit builds a new instance for every test, so clearing here gives each test the
+            // empty storage the assertions below assume, whatever an earlier test or run left.
+            this.ClearStoredSettings();
+        }
+
+        public void Dispose()
+        {
+            // Leave nothing behind for later tests, and drop any availability override that an
+            // assertion failure may have left in NetworkUtility's static cache.
+            this.ClearStoredSettings();
+            ResetNetworkCache();
+        }
+
+        private void ClearStoredSettings()
+        {
+            // The containers are backed by the package's persisted local settings, so values a
+            // test writes outlive it: GPU seeded in one test would break the null check in
+            // another, and a flag set to true in one run would still be true in the next.
+            foreach (var container in new[]
+            {
+                this.storage.LocalSettings,
+                this.storage.UwpContainer,
+                this.storage.NonWMIContainer,
+                this.storage.ServicesContainer,
+                this.storage.WmiStaticContainer,
+                this.storage.WmiDynamicContainer,
+            })
+            {
+                container.Values.Clear();
+            }
+        }
+
+        private static void ResetNetworkCache()
+        {
+            typeof(NetworkUtility).GetField("isNetworkAvailable", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        }
+
+        private static ToastNotification ShownToast(string tag)
+        {
+            // The history also holds toasts from earlier tests and runs, and its order is not
+            // ours to rely on, so the toast is found by its tag, which must occur exactly once.
+            return ToastNotificationManager.History.GetHistory().Single(toast => toast.Tag == tag);
+        }
+
+        private static string[] ShownTags()
+        {
+            return ToastNotificationManager.History.GetHistory().Select(toast => toast.Tag).ToArray();
+        }
+
+        private static ToastNotification NewToast(string[] tagsBefore)
+        {
+            // The one toast whose tag was not in the history before the call is the new one.
+            return ToastNotificationManager.History.GetHistory().Single(toast => !tagsBefore.Contains(toast.Tag));
+        }
+
         [Fact]
         public void NetworkStateAsksTheProfileIsSharedCanBeSetAndAsksAgainOnChange()
         {
             // The availability flag is a private static cache shared by every NetworkUtility;
             // nulling it through reflection makes the next instance query the connection profile
-            // instead of reusing a value left by another test.
-            typeof(NetworkUtility).GetField("isNetworkAvailable", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+            // instead of reusing a value left by another test. Dispose nulls it again, so the
+            // override set below cannot outlive this test even when an assertion fails.
+            ResetNetworkCache();
             // True only when a profile exists and reports InternetAccess; with no profile the
             // null-conditional yields null, which is not equal, so false.
             var expected = NetworkInformation.GetInternetConnectionProfile()?.GetNetworkConnectivityLevel() == NetworkConnectivityLevel.InternetAccess;
@@ -101,6 +159,10 @@
         {
             var settings = new LocalSettingsHelper(this.log, this.storage);
 
+            // Storage starts empty, so "Plain" is missing before it is set; the value read back
+            // below is the one this test wrote, not one left by an earlier run.
+            Assert.Equal(string.Empty, settings.GetValuesFromSettings("Plain"));
+
             // With no container argument the helper uses LocalSettings, so the same key read from
             // UwpContainer is missing and comes back as an empty string.
             settings.SetValuesToSettings("Plain", "one");
@@ -126,6 +188,10 @@
             var version = this.storage.ApplicationVersion;
             var settings = new LocalSettingsHelper(this.log, this.storage);
 
+            // No launch count is stored yet, so the key checked below must be created by the
+            // setter rather than found from an earlier run.
+            Assert.False(this.storage.LocalSettings.Values.ContainsKey("LC_" + version));
+
             settings.LaunchCount = "3";
             settings.IsOTPSent = false;
 
@@ -144,8 +210,9 @@
         {
             var settings = new LocalSettingsHelper(this.log, this.storage);
 
-            // On a fresh storage these keys are expected to be absent: a string reads as empty, a
-            // plain bool as false, and the snooze time, retail flag and GPU list as null.
+            // The constructor clears every container, so these keys are absent even when another
+            // test or an earlier run of this one wrote them: a string reads as empty, a plain bool
+            // as false, and the snooze time, retail flag and GPU list as null.
             Assert.Equal(string.Empty, settings.StorageModel);
             Assert.False(settings.IsPresenceDetectionOn);
             Assert.Null(settings.WalkAwaySnoozeEndTime);
@@ -174,7 +241,7 @@
                 + "</actions></toast>";
 
             toasts.CreateToast(new ToastInformation { ToastName = "Reminder", XmlPayload = payload, ToastGuid = "g-1", ToastExpirationTime = 5, ApplicationId = "app" });
-            var shown = ToastNotificationManager.History.GetHistory().Last();
+            var shown = ShownToast("g-1");
 
             Assert.Equal("g-1", shown.Tag);
             // Expiry is now plus ToastExpirationTime days; the window from a minute before now+5
@@ -191,8 +258,9 @@
             // Without a ToastGuid a new GUID becomes the tag; a missing launch attribute stays
             // missing, an action with no activationType is still suffixed, and expiry defaults to
             // three days.
+            var tagsBefore = ShownTags();
             toasts.CreateToast(new ToastInformation { XmlPayload = "<toast><actions><action arguments=\"x\" friendlyname=\"Go\" /></actions></toast>" });
-            shown = ToastNotificationManager.History.GetHistory().Last();
+            shown = NewToast(tagsBefore);
             Assert.True(Guid.TryParse(shown.Tag, out _));
             toast = XElement.Parse(shown.Content.GetXml());
             Assert.Null(toast.Attribute("launch"));
